When several items are selected in the project view, the multiple selection summary only accounts for tests and folders. Anything else in the selection, such as a project or a code-behind file, is silently left out, so the numbers can add up to less than what the user picked, or even read zero and zero. The summary should also offer how many items of other kinds are selected, whether there are any, and how many items are selected altogether. These figures must refresh along with the existing ones. The test and folder counts must keep their present meaning.

The summary sorts a selection with a two-way test on ItemKind. A LightTest item puts its Test into _selectedTests, a Folder item puts its Folder into _selectedFolders, and anything else falls through both branches. The comment in the loop says so outright: other kinds, such as Project or CodeBehind, are not counted. The model therefore drops part of the selection, and nothing it announces afterwards hints that this has happened.

Take a selection of two tests, one folder and one CodeBehind item. Today TotalTestCount is 2 and TotalFolderCount is 1, so a panel that presents those figures accounts for three of four items. A Project item together with a CodeBehind item is worse: both counts are 0 although two items are selected. Neither number is wrong by its own definition, but a summary of a multiple selection ought to cover the whole of it.

The cheapest idea would be to fold the stray items into one of the existing counts, but that changes what TotalTestCount or TotalFolderCount means to anything already bound to them. I would rather leave both alone and add a third figure, TotalOtherCount, for whatever is neither a test nor a folder. TotalItemCount then adds the three together, so the total cannot drift away from its parts. For the first example the new lines give 2, 1, 1 and a total of 4; for the second they give 0, 0, 2 and a total of 2.

I also want HasOtherItems, a plain boolean that is true when TotalOtherCount is above zero. Most selections probably hold only tests and folders, and a row saying that there are zero other items would be noise there. With the flag a view can hide that row through an ordinary visibility binding instead of converting a number. It is derived from the count, so it has no state of its own to maintain.

I considered keeping the other items in a list, as happens for tests and folders. Those two branches each unwrap something specific from the view model, a Test or a Folder, whereas the remaining kinds share nothing here that I would want to unwrap. A list that only ever gives up its length is more than is needed, so a number with a private setter does the job. I let the loop count into a local variable and assign the property once the loop is done. Each pass over a selection then replaces the earlier value outright, and a second selection cannot pile its count on top of the first.

Reset needs attention too, because it does not go through the loop. It empties the folders and the tests and then announces the change, and without a matching line it would leave the old count of other items behind. After a selection containing one CodeBehind item, a reset model would still claim one other item and a total of 1. Setting TotalOtherCount to 0 before the announcement avoids that.

The announcement has to grow as well. FireTestDetailsMultiItemsPropertiesChanged names only TotalFolderCount and TotalTestCount, and a binding to any new property would keep its first value unless that property is raised too. I raise all three there, after the existing two, so the present order stays. The setter itself stays silent, so listeners hear about the figures only once the sorting is finished. Three comments stop being accurate along the way and need mending: the opening summary with its two counts, the remark in the loop about uncounted kinds, and the one saying that only counts are announced.

The overview model drives this class through Update, Reset and IsVisible, and none of those calls has to change. A test should pin the mixed selection of four, a selection with only other kinds, and a plain selection of tests and folders where HasOtherItems is false. It should also run two different selections in a row, check that Reset brings every figure to zero, and confirm that a change notification arrives for each of the new properties.

@@ -1,8 +1,8 @@
 /*
  * Summarizes a multiple selection in the project view. Update clears the previous contents, then
- * sorts the selected items into tests and folders, and afterwards announces the two counts. Only
- * the folder list is exposed itself; the tests are exposed only as a count. The owning overview
- * model sets IsVisible.
+ * sorts the selected items into tests, folders and everything else, and afterwards announces the
+ * counts, including one for the whole selection. Only the folder list is exposed itself; the tests
+ * and the other items are exposed only as counts. The owning overview model sets IsVisible.
  */
 using ArtOfTest.WebAii.Design.ProjectModel;
 using System.Collections.Generic;
@@ -79,6 +79,33 @@
       }
     }
 
+    /// <summary>
+    /// Count of selected items that are neither tests nor folders
+    /// </summary>
+    public int TotalOtherCount { get; private set; }
+
+    /// <summary>
+    /// Whether the selection holds anything besides tests and folders
+    /// </summary>
+    public bool HasOtherItems
+    {
+      get
+      {
+        return TotalOtherCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Count of all selected items, whatever their kind
+    /// </summary>
+    public int TotalItemCount
+    {
+      get
+      {
+        return TotalTestCount + TotalFolderCount + TotalOtherCount;
+      }
+    }
+
     #endregion properties
 
     /// <summary>
@@ -116,6 +143,7 @@
       _selectedFolders.Clear();
 
       SelectedFolders.Clear();
+      TotalOtherCount = 0;
       _selectedTests.Clear();
 
       FireTestDetailsMultiItemsPropertiesChanged();
@@ -123,9 +151,11 @@
 
     private void ExtractTrackedElements(IList<ProjectViewItemModelBase> items)
     {
+      int otherCount = 0;
+
       foreach (ProjectViewItemModelBase viewModel in items)
       {
-        // Items of any other kind, such as Project or CodeBehind, are not counted.
+        // Items of any other kind, such as Project or CodeBehind, are counted but not kept.
         if (viewModel.ItemKind == ProjectViewItemKind.LightTest)
         {
           _selectedTests.Add((viewModel as ProjectViewLightTestItemModel).Test);
@@ -134,16 +164,26 @@
         {
           _selectedFolders.Add((viewModel as ProjectViewFolderItemModel).Folder);
         }
+        else
+        {
+          otherCount++;
+        }
       }
+
+      TotalOtherCount = otherCount;
     }
 
     /// <summary>
-    /// Only the counts are announced here; SelectedFolders keeps the same list instance throughout.
+    /// Only the counts and the flag derived from them are announced here; SelectedFolders keeps
+    /// the same list instance throughout.
     /// </summary>
     private void FireTestDetailsMultiItemsPropertiesChanged()
     {
       OnPropertyChanged("TotalFolderCount");
       OnPropertyChanged("TotalTestCount");
+      OnPropertyChanged("TotalOtherCount");
+      OnPropertyChanged("HasOtherItems");
+      OnPropertyChanged("TotalItemCount");
     }
   }
 }
